When the plug-in is loaded into a session that already has its ribbon up, for example with NETLOAD after startup, the XDATAo1 ribbon tab does not appear. It only shows up once the user runs a command that builds it. The tab should appear right after loading, whether the assembly loads at startup or later in the session.

Today `Initialize` only subscribes to `RibbonServices.RibbonPaletteSetCreated`. The handler for that event is the only place where `WorkspaceLoaded` and `PaletteActivated` get hooked on the ribbon palette set, and those two events are what later call `LoadRibbon`. That covers a load at startup, before the ribbon exists. It misses a load made after the palette set has been created. AutoCAD then has no reason to raise the created event again, so nothing is hooked and `LoadRibbon` is never called from this class. The tab stays missing and `TorviRoGV.RibbonIsLoaded` stays false until a command calls `lrcsAutoAppLoader.LoadRibbon()` directly. The comment on that subscription even assumes the ribbon "may not exist yet", but it does nothing for the case where it already does.

I want `Initialize` to handle that second case explicitly. If `RibbonServices.RibbonPaletteSet` is already non-null, I hook the same two events on it, so later workspace loads and palette activations keep working as they do after a normal startup. I also schedule one `LoadRibbon` call. To avoid repeating the two `+=` lines, the created handler and `Initialize` share a small helper that takes the palette set. The created handler still passes `sender as RibbonPaletteSet`, as it does now.

I could call `LoadRibbon` directly inside `Initialize`, but I prefer not to. Initialize runs while AutoCAD is still loading the assembly, and changing the ribbon at that moment is fragile. `LoadRibbon` also quietly does nothing when `RibbonControl` is still null. So I subscribe a handler to `acApplication.Idle` (that alias is already declared in the file). The handler unsubscribes itself first and then calls `LoadRibbon` once. Because it removes itself before doing any work, it cannot run on every idle tick. I also wrap that call in the same swallow-all `try`/`catch` the other callbacks use, since an exception thrown from an idle handler would surface inside AutoCAD's message loop rather than in Initialize's own `try`. If the control still happens to be null at idle time, nothing is lost: the events I just hooked will call `LoadRibbon` again on the next workspace load or palette activation.

I keep the unconditional subscription to `RibbonPaletteSetCreated`, so a startup load behaves exactly as today. When the palette set is null at load, the new branch is skipped entirely.

Two cases show the difference.
- **Load during startup:** `RibbonServices.RibbonPaletteSet` is null, only the created event is wired, and the outcome is unchanged.
- **Mid-session NETLOAD:** the palette set is non-null. Today no tab appears and `TorviRoGV.RibbonIsLoaded` is false. With the change, the first idle after loading builds the tab and sets `RibbonIsLoaded` to true, and both ribbon events are subscribed.

A test should pin down three things:
- Loading after startup produces the tab once, without running any command.
- The idle handler does not fire a second time.
- `lrcsAutoAppLoader.LoadRibbon()` called from a command still behaves as before.

@@ -56,6 +56,15 @@
                 // set is created, and again on workspace load and palette activation.
                 RibbonServices.RibbonPaletteSetCreated += RibbonServices_RibbonPaletteSetCreated;
 
+                // When the assembly is loaded after startup the palette set already exists and the
+                // created event will not fire for it, so it is hooked here and the tab is added
+                // once AutoCAD is idle.
+                if (RibbonServices.RibbonPaletteSet != null)
+                {
+                    HookRibbonPaletteSet(RibbonServices.RibbonPaletteSet);
+                    acApplication.Idle += Application_IdleLoadRibbon;
+                }
+
                 acDocMgr.DocumentToBeDestroyed += new DocumentCollectionEventHandler(callback_DocumentTobeDestroyed);
                 // The document active at load is already active, so it is hooked here directly.
                 AddEvents(acDocMgr.MdiActiveDocument);
@@ -66,8 +75,24 @@
 
         private void RibbonServices_RibbonPaletteSetCreated(object sender, EventArgs e)
         {
-            (sender as RibbonPaletteSet).WorkspaceLoaded += RibbonPaletteSet_WorkspaceLoaded;
-            (sender as RibbonPaletteSet).PaletteActivated += Ribbon_PaletteActivated;
+            HookRibbonPaletteSet(sender as RibbonPaletteSet);
+        }
+
+        private void HookRibbonPaletteSet(RibbonPaletteSet rps)
+        {
+            rps.WorkspaceLoaded += RibbonPaletteSet_WorkspaceLoaded;
+            rps.PaletteActivated += Ribbon_PaletteActivated;
+        }
+
+        // Runs once: the handler removes itself before building the tab.
+        private void Application_IdleLoadRibbon(object sender, EventArgs e)
+        {
+            acApplication.Idle -= Application_IdleLoadRibbon;
+            try
+            {
+                LoadRibbon();
+            }
+            catch { }
         }
 
         private void Ribbon_PaletteActivated(object sender, PaletteActivatedEventArgs e)
